On the status screen for clocked-in employees every row starts out checked, and checks can only be changed one employee at a time. Clocking out a single person from a large crew therefore means clearing everybody else by hand, which is slow and easy to get wrong. The view model should let the screen check or clear all working employees, or all employees on a meal break, in one step without touching the other group. It should also report whether each group is currently fully checked. Starting checks, single-row changes and the existing commands should stay as they are.

The view model builds its list with every row checked, as its header comment says, and the only way to change a check afterwards is UpdateEmployeeCheck, which takes a single Guid and a bool. That suits a user who wants to leave one person out. It is awkward for the opposite and equally ordinary case, where one person out of many is to be clocked out. With twelve working employees the screen has to make eleven separate calls, one for each person who is not meant.

The smallest answer would be to start the rows unchecked, but that only moves the cost to the person who wants the whole crew, and it changes what the screen shows on opening. The defaults should stay. What is missing is an operation on a whole section. The rows already fall into two sections, working and on a meal break, and IsOnMealBreak is what UpdateList uses to decide which views are visible, so the same flag is the natural selector here.

I add UpdateSectionCheck, which takes isOnMealBreak and isCheckOn. It sets the check on each matching row, calls UpdateButtonsEnability once and then increments TriggerUpdateItemsList once. I prefer an explicit target value to a pair of toggle commands, because it mirrors the shape of UpdateEmployeeCheck and leaves no doubt about what a half-checked section turns into. Looping over UpdateEmployeeCheck inside the class would also work, but it would look each row up again by Guid and recompute the buttons for every employee.

The increment matters because many rows change at once without the user having touched them individually. The comment in UpdateList describes bumping the counter as the thing that makes the view redraw, so a single bump after all the rows are set is the right signal. The list itself is neither replaced nor reordered by the new method; only the check values on its rows change.

A section-wide control also needs to know its own state, so I add AreAllClockedInChecked and AreAllInMealBreakChecked, which raise change notifications like the neighbouring properties. In UpdateList they can simply follow IsClockedInViewVisible and IsMealBreakViewVisible, since all rows are checked at that moment. In UpdateButtonsEnability they are worked out from the rows. An empty section needs care, because All over no matching rows is true; combining it with the section's visibility makes an empty section report false rather than claim to be fully checked.

Take A and B working and C on a break, with the clock-out button visible. Today, to clock out only B, the caller unchecks A, and would do the same for every further working employee. With the new method, UpdateSectionCheck(false, false) clears A and B together. AreAllClockedInChecked becomes false, IsClockOutButtonEnabled becomes false because no working row is checked, and AreAllInMealBreakChecked stays true because C is untouched. UpdateEmployeeCheck for B with true then enables clock-out again, while AreAllClockedInChecked stays false because A is still clear. Calling UpdateSectionCheck(false, true) brings A and B back and the flag returns to true.

For existing callers nothing has to change. The tests construct this class and call UpdateEmployeeCheck and ClockOutCommand, the Android fragment is typed on it, and the constructor, signatures and enabled-state rules all remain. The two comments that say UpdateEmployeeCheck only affects enabled states do need correcting, since the same refresh now also updates the all-checked flags. The screen still has to offer a control that calls the new method and binds to the flags; that belongs to the view and is a separate step, and I would check there that the fragment probably redraws its rows on the counter.

Tests should pin down that clearing one section leaves the other's checks and flag alone, that clearing the working section turns clock-out off and rechecking one row turns it back on, and that unchecking a single row drops only its own section's flag. A list with nobody on a break should report AreAllInMealBreakChecked as false, both after the first build and after a section call. One more case should confirm that TriggerUpdateItemsList rises by exactly one per section call, however many rows it covers.

@@ -3,8 +3,9 @@
  * lets the user pick some of them to clock out, start a break or end a break. UpdateList reads
  * clock events from the native data service, narrows them to the employeeGuids extra when one is
  * given, and builds rows sorted by name with every row checked. It also sets which buttons show.
- * UpdateEmployeeCheck later only enables or disables the visible buttons as rows are checked or
- * unchecked. Each command presents the next screen with the checked employees' Guids, in
+ * UpdateEmployeeCheck and UpdateSectionCheck later change the checks of one row or of a whole
+ * section; both then refresh only the enabled states of the visible buttons and the all-checked
+ * flags. Each command presents the next screen with the checked employees' Guids, in
  * uppercase, in the extras. Bind subscribes to ClockEventComplete so the list is rebuilt after
  * each clock action, and Unbind drops that subscription.
  */
@@ -35,6 +36,8 @@
         private string _clockOutButtonText;
         private bool _isClockOutButtonVisible;
         private bool _isClockOutButtonEnabled;
+        private bool _areAllClockedInChecked;
+        private bool _areAllInMealBreakChecked;
         private int _triggerUpdateItemsList;
 
         private readonly IAnalyticsService _analyticsService;
@@ -161,6 +164,24 @@
         {
             get => _isClockOutButtonEnabled;
             set => this.RaiseAndSetIfChanged(ref _isClockOutButtonEnabled, value);
+        }
+
+        /// <summary>
+        /// True when there is at least one working row and all working rows are checked.
+        /// </summary>
+        public bool AreAllClockedInChecked
+        {
+            get => _areAllClockedInChecked;
+            set => this.RaiseAndSetIfChanged(ref _areAllClockedInChecked, value);
+        }
+
+        /// <summary>
+        /// True when there is at least one row on a break and all rows on a break are checked.
+        /// </summary>
+        public bool AreAllInMealBreakChecked
+        {
+            get => _areAllInMealBreakChecked;
+            set => this.RaiseAndSetIfChanged(ref _areAllInMealBreakChecked, value);
         }
 
         public int TriggerUpdateItemsList
@@ -278,6 +299,10 @@
             IsStartMealBreakButtonVisible = IsStartMealBreakButtonEnabled = Items.Any(x => !x.IsOnMealBreak && x.EmployeeHasMealBreakPolicy);
             IsMealBreakViewVisible = IsEndMealBreakButtonEnabled = Items.Any(x => x.IsOnMealBreak);
 
+            // Every row is checked at this point, so a section is fully checked when it has rows.
+            AreAllClockedInChecked = IsClockedInViewVisible;
+            AreAllInMealBreakChecked = IsMealBreakViewVisible;
+
             // Sorting by name and then bumping the counter makes the view redraw once, with the
             // finished list.
             Items = Items.OrderBy(x => x.EmployeeName).ToList();
@@ -304,8 +329,23 @@
         }
 
         /// <summary>
-        /// Only enabled states change here; visibility stays as UpdateList set it, and an unknown
-        /// Guid only logs an error.
+        /// Checks or unchecks every row of one section, working or on a break, and leaves the other
+        /// section alone. The counter is bumped once so the view reads the changed rows again.
+        /// </summary>
+        public void UpdateSectionCheck(bool isOnMealBreak, bool isCheckOn)
+        {
+            foreach (ClockForStatusItem item in Items.Where(x => x.IsOnMealBreak == isOnMealBreak))
+            {
+                item.IsCheckOn = isCheckOn;
+            }
+
+            UpdateButtonsEnability();
+            TriggerUpdateItemsList++;
+        }
+
+        /// <summary>
+        /// Only enabled states and the all-checked flags change here; visibility stays as
+        /// UpdateList set it, and an unknown Guid only logs an error.
         /// </summary>
         public void UpdateEmployeeCheck(Guid employeeGuid, bool isCheckOn)
         {
@@ -330,6 +370,10 @@
         /// </summary>
         private void UpdateButtonsEnability()
         {
+            // The visibility test keeps a section without rows from counting as fully checked.
+            AreAllClockedInChecked = IsClockedInViewVisible && Items.All(x => x.IsOnMealBreak || x.IsCheckOn);
+            AreAllInMealBreakChecked = IsMealBreakViewVisible && Items.All(x => !x.IsOnMealBreak || x.IsCheckOn);
+
             if (IsClockedInViewVisible)
             {
                 if (IsClockOutButtonVisible)
